In the list of groups included in the report, dragging several selected groups at once goes wrong when they sit on both sides of the drop point. Some land away from the others, or the drop throws halfway through. Dropping onto the topmost selected group does nothing at all. The selection should always end up together, in its order, at the drop point, so the report order can be trusted.

The reorder loop places each selected item relative to dropIndex, in one of two ways. An item above the drop point is inserted at dropIndex + 1, and once its original is removed the clone sits at dropIndex. Any other item goes to dropIndex + i. That second formula assumes every earlier item has taken a new slot from dropIndex onward. This holds when all of them came from below, and happens to hold when exactly one came from above. Each further item from above pushes the block upward, though, so its end stays at dropIndex while i keeps growing.

Take A B C D E F with A, B and F selected, dropped on D, so dropIndex is 3. After A and B the list is C D A B E F. F is then sent to 3 + 2 = 5, just before its own original, and stays behind E, whereas it should follow B. With A, B, C and F dropped on E, dropIndex is 4 and the list becomes D E A B C F. F is sent to 4 + 3 = 7 in a list of six, so Insert throws ArgumentOutOfRangeException with three groups already moved and UpdateListviewLayout never reached. Clamping the index to the item count would hide the exception but leave the first case wrong, so I prefer to follow the real end of the block.

I keep a nextIndex that starts at dropIndex and, after each move, becomes the clone's Index plus one, read once the original is gone. In the first example it is 4 when F's turn comes, giving C D A B F E. In the second it is 5, which is where F already stands, so the result is D E A B C F with no exception. Items above the drop point keep their dropIndex + 1 rule, so a single item dragged either way lands where it does today.

The self-drop check is the other gap. It returns from the whole handler as soon as the item matches dropIndex, so with A and C selected in A B C D, a drop on A leaves C where it is, while a drop on C gathers both into B A C D. I want the matching item to stay put and the loop to carry on, which gives A C B D. Comparing against the computed position also leaves alone any item that is already in place, instead of replacing it with a clone. A single item dropped onto itself must still change nothing and skip the layout update, so the update now depends on whether something moved.

This relies on SelectedItems being read in list order, which is probably the case for this control but is worth checking. A test should pin down both six-item examples, the drop on the topmost selected item, a contiguous selection dropped on its first item with no change, and single moves from index 1 to 3 and from 3 to 1.

@@ -76,6 +76,10 @@
                     return;
 
                 int dropIndex = dropItem.Index;
+                // Position right after the last item placed so far. It starts at the drop point and
+                // keeps the selection together when it comes from both sides of that point.
+                int nextIndex = dropIndex;
+                bool itemsMoved = false;
 
                 ListViewItem[] selectedItems = new ListViewItem[lstViewGroupSelectionne.SelectedItems.Count];
 
@@ -87,28 +91,33 @@
                 for (int i = 0; i < selectedItems.GetLength(0); i++)
                 {
                     ListViewItem draggedItem = selectedItems[i];
-                    int itemIndex = dropIndex;
-                    // Dropping an item onto itself stops the whole move, and the layout update
-                    // below is skipped.
-                    if (itemIndex == draggedItem.Index)
-                    {
-                        return;
-                    }
-
                     // Example with items 0 to 3. Dragging index 1 onto index 3 inserts the clone
                     // at 4, and removing the original leaves it at 3. Dragging index 3 onto 1
                     // inserts the clone at 1.
-                    if (draggedItem.Index < itemIndex) itemIndex++;
-                    else itemIndex = dropIndex + i;
+                    int itemIndex = draggedItem.Index < dropIndex ? dropIndex + 1 : nextIndex;
+
+                    // An item already in its place stays there, as when it is dropped onto itself,
+                    // and the rest of the selection is placed after it.
+                    if (itemIndex == draggedItem.Index)
+                    {
+                        nextIndex = itemIndex + 1;
+                        continue;
+                    }
+
                     // The clone is inserted before the original is removed, because the same
                     // instance cannot sit in the list twice.
                     ListViewItem insertItem = (ListViewItem)draggedItem.Clone();
                     lstViewGroupSelectionne.Items.Insert(itemIndex, insertItem);
                     lstViewGroupSelectionne.Items.Remove(draggedItem);
 
+                    // Read after the removal, which shifts the clone when the original was above it.
+                    nextIndex = insertItem.Index + 1;
+                    itemsMoved = true;
                 }
 
-                UpdateListviewLayout(lstViewGroupSelectionne);
+                // The layout only needs an update when the order has been touched.
+                if (itemsMoved)
+                    UpdateListviewLayout(lstViewGroupSelectionne);
             }
         }
 
